For the provider with fixed voltage caps, the upper voltage limit of a dielectric step drops from 5 to 1 once the step's highest frequency passes 1,000,000. Nothing on the limits object says that this happened or why. Code that holds a DielectricLimits should be able to ask which frequency lowered the limit and how high a frequency keeps the full cap, with all limits unchanged.

The fixed-cap branch compares maxFrequency with the threshold constant inside the argument of SetLimit, and only the resulting cap is stored. The comparison and the frequency behind it are then lost. Code that reads DetaVoltRange sees an upper limit of 1 but cannot tell that a lower frequency would allow 5. The threshold and both caps are private constants, so a caller that wanted to explain the limit would have to repeat both the number and the strict comparison.

I want the class to expose what it already works out. A nullable VoltageReducingFrequency holds the highest frequency when it forces the lower cap, and is null otherwise. A static FullVoltageMaxFrequency returns the existing threshold. Together they are enough for a message such as "lower the frequency to this value or less". A plain bool would be smaller, but it would leave the caller to find the responsible frequency again. Exposing maxFrequency unconditionally would push the threshold test onto every caller. Inferring the reason from a stored limit of 1 would also be wrong, because in the other branch the limit comes from the accessory, which might supply the same number.

With a maximum of 2,000,000, the present code sets the upper voltage limit to 1 and keeps no trace of the cause. The new code sets the same limit, and VoltageReducingFrequency is 2,000,000. With a maximum of exactly 1,000,000 the limit is 5 both before and after, and the property is null because the comparison is strict. FullVoltageMaxFrequency therefore has to be described as inclusive: a step that runs at exactly that frequency still gets the full cap. I evaluate the comparison once and use it for both the property and the cap, so the two cannot disagree.

The accessory branch needs attention too. If a step first gets the reduced cap and then switches to the other meter type, the old frequency would remain and explain a limit that no longer applies. That branch therefore sets the property to null. In both branches I assign the property before calling SetLimit, because SetLimit probably notifies listeners, and one that reads the property at that moment should find the matching value. The cast on null is there because older C# versions cannot infer a common type for a double and null in a conditional expression.

The constructor signature stays as it is, so the two places in ArInstrument that create a DielectricLimits from a step and its accessories need no change. They probably hand it on as the base type, in which case a consumer has to cast before it can read the new property. Tests should pin down the property and the limit together for maxima of 1,000,000 and 2,000,000, for a frequency lowered back below the threshold, and for a switch to the accessory-limited meter after a reduction.

@@ -21,6 +21,23 @@
         private const double HiokiMaxVoltageAtLowFrequency = 5;
         private const double HiokiMaxVoltageAtHighFrequency = 1;
         private const double HiokiFrequencyGreaterThan = 1_000_000;
+
+        /// <summary>
+        /// The highest step frequency at which the provider with fixed voltage caps still allows
+        /// its full voltage. The value itself is included.
+        /// </summary>
+        public static double FullVoltageMaxFrequency => HiokiFrequencyGreaterThan;
+
+        /// <summary>
+        /// The highest frequency of the step when that frequency lowers the upper voltage limit, or
+        /// null when the limit is not lowered by frequency. It is always null when the upper
+        /// voltage limit comes from the accessory.
+        /// </summary>
+        /// <remarks>
+        /// Updated together with the upper voltage limit, so it always explains the limit that is
+        /// currently set.
+        /// </remarks>
+        public double? VoltageReducingFrequency { get; private set; }
 
         public DielectricLimits(IProcedure step, IArAccessories accessories)
             : base(step)
@@ -79,10 +96,18 @@
 
                         // The test is strict: a maximum of 2,000,000 gives the cap of 1, while
                         // exactly 1,000,000 still gives 5.
-                        SetLimit(RheologyLimitID.DetaVoltRange, LimitCheck.HiError, maxFrequency > HiokiFrequencyGreaterThan ? HiokiMaxVoltageAtHighFrequency : HiokiMaxVoltageAtLowFrequency);
+                        var isVoltageReduced = maxFrequency > FullVoltageMaxFrequency;
+
+                        // Assigned before the limit, so that anything reacting to the new limit
+                        // already finds the matching reason.
+                        VoltageReducingFrequency = isVoltageReduced ? maxFrequency : (double?)null;
+                        SetLimit(RheologyLimitID.DetaVoltRange, LimitCheck.HiError, isVoltageReduced ? HiokiMaxVoltageAtHighFrequency : HiokiMaxVoltageAtLowFrequency);
                         break;
 
                     case DeviceProvider.Keysight:
+                        // The accessory sets this limit, so a reason left from the other provider
+                        // no longer applies.
+                        VoltageReducingFrequency = null;
                         SetLimit(RheologyLimitID.DetaVoltRange, LimitCheck.HiError, accessory.GetLimit(RheologyLimitID.DetaVoltRange, LimitCheck.HiError));
                         break;
                 }
